Several tests for calls that change something on the service only look at the state afterwards. Marking the inbox seen, registering a device, updating the taste and language preferences, and the raw PUT of a notification setting all compare the end state without showing that it differed before. A call that did nothing, or a filter that always came back empty, could satisfy those checks. Each of these tests should fail when its call has no effect on the state it is meant to change. Every existing check stays in place.

The weakness is the same in four tests: an assertion about the result of a change says little unless the opposite state is seen at some point. I want each of them to observe both sides, so that the call under test is the only thing that can explain the difference. The client and the service need no change for this; it is purely a matter of what the tests ask and when.

The inbox test is the clearest case. Before MarkInboxSeenAsync it asks only for read messages and expects none; afterwards it asks for unread messages and expects none. Suppose the client handled read: false wrongly and always got an empty list. The present lines accept that, because an empty list is exactly what they expect after the call. With a read of the unread filter placed before the call and an expected count of 4, the same fault yields 0 and the test stops there. I also check that each of those messages has Read false, so that the Read true expected of each message after the call is seen to be a change and not the starting value.

The device test registers dev-2 straight away and then takes the 204 as proof of entitlement. If the service answered 204 for dev-2 whether or not it was registered, the dev-2 check would pass just the same. The test does go on to ask about dev-3, but that is a different id and does not tie the answer to the registration. Asking for the status of dev-2 first, and expecting NotFound with DeviceNotEntitledToNmu, makes the registration the step that turns one answer into the other. I assert Succeeded there as well, since the 404 is meant to be an ordinary answer and not a failure.

Preferences need a slightly different approach. The test sends autofavourite as true and languages as en and de, then expects those values back. Nothing in those lines says what a new user starts with. If autofavourite already began as true, an update that was accepted and dropped would still read back as true. I could assert the starting values instead, but I would be guessing at defaults that this test has no reason to fix. A second round avoids the guess: send false and a list holding only de, then read again. If these updates are dropped, the starting value stays and is wrong at one of the two reads, whatever the start was.

The second round also lets me check that notifications and playme keep the values from the first. Updating one named preference, or one group, should not reset another, and a write that replaced the whole record would show up there as a changed All or PlayMe.

For the custom request, the PUT sends a value of false and the raw GET afterwards looks for all being false under notifications. If the setting were false from the start, a PUT that never took effect would pass today. I read the same address before the PUT, require that the false fragment is absent, and check through the typed call that Notifications.All is true. The typed check matters because an absent fragment alone could also mean that the reply has a different shape. Both raw reads then share one Uri, so they cannot drift apart.

These starting states rely on each sign-in giving a user of its own, with four unread messages and notifications switched on. That is probably how the fixture works, since the inbox test already expects no read messages at its start, but it is worth confirming when the tests run. If users were shared, the new checks would depend on test order.

What has to hold afterwards is simple: every assertion that exists now remains, with its expected value untouched, and the new ones only add requirements. The extra calls are reads, apart from the two further preference updates, which come after the first read-back and so cannot disturb what it compares.

@@ -65,6 +65,12 @@
         // Nothing is read yet, so the read filter starts empty.
         Assert.Empty((await client.GetInboxMessagesAsync(read: true)).Result);
 
+        // The unread filter must hold all four messages first. Otherwise a filter that always
+        // came back empty would pass the check after the call.
+        var unread = await client.GetInboxMessagesAsync(read: false);
+        Assert.Equal(4, unread.Result.Count);
+        Assert.All(unread.Result, m => Assert.False(m.Read));
+
         // Marking the inbox seen answers 204 with no body, and afterwards every message counts as
         // read.
         var seen = await client.MarkInboxSeenAsync();
@@ -121,7 +127,15 @@
     public async Task DeviceStatusIsEntitledOn204AndNotOn404()
     {
         var (client, _) = await _service.SignedInAsync();
-        await client.RegisterDeviceAsync("dev-2", Platform.Ios);
+
+        // The same device is not entitled before it is registered, so the 204 below can only come
+        // from the registration.
+        var unregistered = await client.GetDeviceStatusAsync("dev-2");
+        Assert.True(unregistered.Succeeded);
+        Assert.Equal((HttpStatusCode.NotFound, DeviceStatus.DeviceNotEntitledToNmu), (unregistered.StatusCode, unregistered.Result));
+
+        var registered = await client.RegisterDeviceAsync("dev-2", Platform.Ios);
+        Assert.True(registered.Succeeded);
 
         var entitled = await client.GetDeviceStatusAsync("dev-2");
         // A 204 from the status call means the device is entitled.
@@ -172,6 +186,17 @@
         var after = await client.GetPreferencesAsync();
         Assert.Equal((false, true, "radio"), (after.Result.Notifications.All, after.Result.Taste.Autofavourite, after.Result.Experience.PlayMe));
         Assert.Equal(new[] { "en", "de" }, after.Result.Languages);
+
+        // The values above could be what a new user starts with. A second round with other values
+        // shows that taste and languages really follow the updates.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.UpdatePreferencesAsync("tastefeature", false, "autofavourite")).StatusCode);
+        Assert.True((await client.UpdatePreferencesAsync("languages", new[] { "de" })).Succeeded);
+
+        var again = await client.GetPreferencesAsync();
+        Assert.False(again.Result.Taste.Autofavourite);
+        Assert.Equal(new[] { "de" }, again.Result.Languages);
+        // The groups left out of the second round keep their values from the first.
+        Assert.Equal((false, "radio"), (again.Result.Notifications.All, again.Result.Experience.PlayMe));
 
         // A name the service does not know fails with 404 rather than being ignored.
         var unknown = await client.UpdatePreferencesAsync("experience", "x", "nosuchname");
@@ -251,12 +276,20 @@
         // The query token and the path are built by hand, so CustomAsync sends this exact URI.
         var preferences = new Uri(_service.Url + "1.x/users/" + auth.UserId + "/preferences/notifications/all?token=client-1");
 
+        var allPreferences = new Uri(_service.Url + "1.x/users/" + auth.UserId + "/preferences?token=client-1");
+
+        // Notifications are on before the PUT, so the false read back below is its doing.
+        var before = await client.CustomAsync(new TestRequest(allPreferences, "GET", null, isOAuth2: true));
+        Assert.Equal(HttpStatusCode.OK, before.StatusCode);
+        Assert.DoesNotContain("\"notifications\":{\"all\":false}", before.Text);
+        Assert.True((await client.GetPreferencesAsync()).Result.Notifications.All);
+
         // The PUT goes out with its JSON body and the application/json type that TestRequest
         // reports whenever a body is set.
         var put = await client.CustomAsync(new TestRequest(preferences, "PUT", "{\"value\":false}", isOAuth2: true));
         Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
 
-        var get = await client.CustomAsync(new TestRequest(new Uri(_service.Url + "1.x/users/" + auth.UserId + "/preferences?token=client-1"), "GET", null, isOAuth2: true));
+        var get = await client.CustomAsync(new TestRequest(allPreferences, "GET", null, isOAuth2: true));
         Assert.Equal(HttpStatusCode.OK, get.StatusCode);
         Assert.Contains("\"notifications\":{\"all\":false}", get.Text);
         // HandleResponse stored the very string the response holds, not a copy.
